Several failures on the Sarah device setup page are never explained to the user, and some leave the page in a wrong state. A picker page that fails to open, an eKasa certificate or identity import that breaks midway, a POS client server address that does not form a valid URL, and a configuration check that fails unexpectedly all escape without a message. Each should show an error naming the reason and keep the user on the page. After a failed picker navigation or row build, the page must still clear and refresh normally. Successful flows stay as they are.

The commands on this page share one weakness: they are written for the case where everything they await or call succeeds. When something throws, the exception leaves the command. With the toolkit's async relay commands that means it is rethrown on the UI context, where it probably takes the app down or at best disappears without the user learning anything. The view model already has the right channel for telling the user, OnDisplayMessage with TraceEventType.Error, so the work is mostly about routing failures there and restoring the page's flags.

The four Choose commands each set notClearUI to true, await NavigateToAsync and then set it to false. The last assignment runs only if the await completes. If navigation to SarahSetupSerialPortsPage throws, the flag stays true, and from then on the page believes it is merely visiting a picker. The flag exists so that the OnNavigatedFrom raised by that navigation keeps the rows, so a stuck value would keep them on a real departure too.

I could put a try and finally into each of the four commands, but the bodies differ only in the page name, and four copies of a twelve-line block invite drift. One private method, OpenPickerPageAsync, takes the page name, sets the flag, awaits, reports a failure and resets the flag in finally. The commands keep their names, so the generated command properties that the view binds to are unaffected.

The reset has to stay after the await rather than directly after the call is started, because the flag must cover the departure that the navigation itself raises. The finally block preserves that order for the successful case: true before the navigation, false once it has been awaited. The only new outcome is that a throwing navigation also ends at false, with an error message.

The two eKasa imports are longer. Both work on a ConfigPayKverkom and take a file the user picks, so any of picking, reading, parsing or storing can probably throw, for example on a file that is not well formed. A null picker result means the user backed out, and the comment in the certificate import says that case ends without a message. I want to keep that silence and only speak up for real exceptions.

Wrapping each import body in its own try would indent every line of it for no gain. I prefer to let the command method call a small runner and move the existing body, untouched, into a private method beside it. RunEkasaImportAsync awaits the import it is given and turns an exception into a message built from a text for that import and the exception's own message. The early returns inside the bodies still work, since they simply complete the task normally.

The wording matters a little. Because the runner covers the entire import, an exception can arrive at any step, possibly after something has already been stored. So the message says that the import could not be completed, not that nothing was imported. If the reason is "Root element is missing.", the certificate import shows "Import certifikátu sa nepodarilo dokončiť: Root element is missing.", where today that exception simply leaves the command.

In NavDone, the static POS client builds a string from the server IP and port and passes it to new Uri. That constructor throws UriFormatException on anything it cannot parse. Take a ServerIP of "pos server" and port 443: the string is "https://pos server:443/api/v1", the host has a space in it, and the constructor throws. The same happens when someone types the port into the address field, as in "10.0.0.5:8080", which gives two ports in a row.

Uri.TryCreate with UriKind.Absolute accepts what the constructor accepts and returns false for the rest, so it fits better than catching the format exception. For "pos server" the user now sees "Neplatná adresa servera: pos server:443" and stays on the page to correct it. I put the test before ClientType and ServerPath are assigned, so a rejected address no longer leaves those two set beside an old ServerUrl. UseHttps is still set to true first, because the string depends on it.

An address such as "10.0.0.5" with port 443 takes the same path as before: the same string, an equal Uri in ServerUrl, and the same assignments after it. The program's tests inspect the POSClientConfig behind the device, and for valid input they should find what they find now.

The configuration checks at the end of NavDone catch MessageException only, and the comment above them says so. Any other exception from CheckConfigSettings escapes, although for the user it means the same thing: this configuration cannot be accepted. The two try blocks are also identical apart from the config type. I replace them with ConfigCheckPasses, which runs the check, shows the existing heading and the exception's message, and returns false so that NavDone returns.

Catching Exception there is broad, but the scope is a single check call and nothing is hidden, since the message goes on screen. The format of the text stays exactly as it is, including the line break before the colon, so a MessageException with the text "port" reads the same as today. The checks still run only when DeviceActive is true, and the comment above them has to change because its last clause would become false.

FillPropList has the same flaw as the picker commands. It sets fillProps to true, runs through the device type branches and sets it back at the end. A builder that throws leaves it true, and since the flag suppresses refresh requests, later ones would be swallowed for as long as the page lives. Row handlers elsewhere in the view model call RefreshTable after a value changes, so those rows would stop updating. I keep FillPropList as the guard with a finally and move the branches into FillPropListByDeviceType. I don't catch the exception there: a page whose rows cannot be built is a programming error, and an import that triggers it reports it through the runner anyway.

Tests should pin down the state as well as the messages. A navigation service that throws from NavigateToAsync should yield one error, and a later ordinary departure should leave PropList empty. An active static POS client with ServerIP "pos server" should, on Done, produce the address error, not navigate back, and leave ClientType and ServerUrl as they were. With a plain address, Done should still go back. A failing check of either config type should keep the user on the page whether or not the exception is a MessageException.

@@ -152,35 +152,48 @@
     [RelayCommand]
     private async Task ChooseUSBDevice()
     {
+        await OpenPickerPageAsync("SarahSetupUsbDevicesPage");
+    }
+
+    [RelayCommand]
+    private async Task ChooseSerialPort()
+    {
+        await OpenPickerPageAsync("SarahSetupSerialPortsPage");
+    }
+
+    [RelayCommand]
+    private async Task ChooseBTDevice()
+    {
+        await OpenPickerPageAsync("SarahSetupBTDevicesPage");
+    }
+
+    [RelayCommand]
+    private async Task ChooseBLEDevice()
+    {
+        await OpenPickerPageAsync("SarahSetupBLEDevicesPage");
+    }
+
+    /// <summary>
+    /// Opens a picker page while notClearUI keeps PropList alive; a failed navigation is shown to
+    /// the user and does not leave the flag set.
+    /// </summary>
+    private async Task OpenPickerPageAsync(string pageName)
+    {
         // The flag is reset after the await, so it covers the OnNavigatedFrom that this navigation
-        // raises; the same pattern is used by the three commands below.
+        // raises.
         notClearUI = true;
-        await NavigationService.NavigateToAsync("SarahSetupUsbDevicesPage");
-        notClearUI = false;
-    }
-
-    [RelayCommand]
-    private async Task ChooseSerialPort()
-    {
-        notClearUI = true;
-        await NavigationService.NavigateToAsync("SarahSetupSerialPortsPage");
-        notClearUI = false;
-    }
-
-    [RelayCommand]
-    private async Task ChooseBTDevice()
-    {
-        notClearUI = true;
-        await NavigationService.NavigateToAsync("SarahSetupBTDevicesPage");
-        notClearUI = false;
-    }
-
-    [RelayCommand]
-    private async Task ChooseBLEDevice()
-    {
-        notClearUI = true;
-        await NavigationService.NavigateToAsync("SarahSetupBLEDevicesPage");
-        notClearUI = false;
+        try
+        {
+            await NavigationService.NavigateToAsync(pageName);
+        }
+        catch (Exception ex)
+        {
+            OnDisplayMessage($"Výber zariadenia sa nepodarilo otvoriť: {ex.Message}", TraceEventType.Error);
+        }
+        finally
+        {
+            notClearUI = false;
+        }
     }
 
     /// <summary>
@@ -203,6 +216,27 @@
 
     [RelayCommand]
     private async Task ImportCertificateEkasa()
+    {
+        await RunEkasaImportAsync(ImportCertificateAsync, "Import certifikátu sa nepodarilo dokončiť");
+    }
+
+    /// <summary>
+    /// Runs one eKasa import and shows any exception it raises as an error that starts with
+    /// failureText.
+    /// </summary>
+    private async Task RunEkasaImportAsync(Func<Task> import, string failureText)
+    {
+        try
+        {
+            await import();
+        }
+        catch (Exception ex)
+        {
+            OnDisplayMessage($"{failureText}: {ex.Message}", TraceEventType.Error);
+        }
+    }
+
+    private async Task ImportCertificateAsync()
     {
         // Does nothing unless the device carries a ConfigPayKverkom configuration; a null picker
         // result also ends the command without a message.
@@ -243,6 +277,11 @@
 
     [RelayCommand]
     private async Task ImportIdentityEkasa()
+    {
+        await RunEkasaImportAsync(ImportIdentityAsync, "Import identity sa nepodarilo dokončiť");
+    }
+
+    private async Task ImportIdentityAsync()
     {
         var config = Device.ConfigDeviceInternal as Wrap.Devices.PayKverkom.ConfigPayKverkom;
         if (config == null) return;
@@ -292,6 +331,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs a configuration check; when it throws, the reason is shown and false is returned so
+    /// that the caller can keep the user on the page.
+    /// </summary>
+    private bool ConfigCheckPasses(Action check)
+    {
+        try
+        {
+            check();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            OnDisplayMessage($"{AppResources.SarahSetupDeviceCheckError}\n: {ex.Message}", TraceEventType.Error);
+            return false;
+        }
+    }
+
     [RelayCommand]
     private async Task NavDone()
     {
@@ -318,9 +375,16 @@
                 string token = Guid.NewGuid().ToString();
                 config.UseHttps = true;
                 string str = $"{(config.UseHttps ? "https" : "http")}://{config.ServerIP}:{config.ServerPort}/api/v1";
+                // An address that gives no valid URL is reported before the client settings below
+                // are written, and the user stays on the page to correct it.
+                if (!Uri.TryCreate(str, UriKind.Absolute, out Uri serverUrl))
+                {
+                    OnDisplayMessage($"Neplatná adresa servera: {config.ServerIP}:{config.ServerPort}", TraceEventType.Error);
+                    return;
+                }
                 config.ClientType = CommClientType.PosApiClient;
                 config.ServerPath = "/api/v1";
-                config.ServerUrl = new Uri(str);
+                config.ServerUrl = serverUrl;
                 config.UseHttp = str.StartsWith("http");
                 config.TryTSClientIP = false;
                 config.DnsBackup = false;
@@ -342,40 +406,24 @@
                 }
             }
         }
-        // Configuration checks run only for an active device; a MessageException shows its message
-        // and keeps the user on the page, while any other exception is not caught here.
+        // Configuration checks run only for an active device; any exception from a check is shown
+        // by ConfigCheckPasses and keeps the user on the page.
         if (DeviceActive)
         {
             if (DeviceType == DeviceType.EKasaCRPOS)
             {
                 Wrap.Devices.PayKverkom.ConfigPayKverkom config = Device.ConfigDeviceInternal as Wrap.Devices.PayKverkom.ConfigPayKverkom;
-                if (config != null)
+                if (config != null && !ConfigCheckPasses(() => config.CheckConfigSettings(null)))
                 {
-                    try
-                    {
-                        config.CheckConfigSettings(null);
-                    }
-                    catch (MessageException mex)
-                    {
-                        OnDisplayMessage($"{AppResources.SarahSetupDeviceCheckError}\n: {mex.Message}", TraceEventType.Error);
-                        return;
-                    }
+                    return;
                 }
             }
             if (DeviceType == DeviceType.DisplayPortos)
             {
                 Wrap.Devices.Portos.ConfigPortos config = Device.ConfigDeviceInternal as Wrap.Devices.Portos.ConfigPortos;
-                if (config != null)
+                if (config != null && !ConfigCheckPasses(() => config.CheckConfigSettings(null)))
                 {
-                    try
-                    {
-                        config.CheckConfigSettings(null);
-                    }
-                    catch (MessageException mex)
-                    {
-                        OnDisplayMessage($"{AppResources.SarahSetupDeviceCheckError}\n: {mex.Message}", TraceEventType.Error);
-                        return;
-                    }
+                    return;
                 }
             }            
         }
@@ -440,9 +488,23 @@
 
     private void FillPropList()
     {
+        // Refresh requests made while rows are added stay suppressed until the builder has ended;
+        // the guard is also released when the builder throws, so later refreshes still work.
+        fillProps = true;
+        try
+        {
+            FillPropListByDeviceType();
+        }
+        finally
+        {
+            fillProps = false;
+        }
+    }
+
+    private void FillPropListByDeviceType()
+    {
         // Dispatches on DeviceType through an ordered else-if chain; EcrECRv2 and PayTerm share
         // one builder, and a type with no branch leaves PropList empty.
-        fillProps = true;
         if (DeviceType == DeviceType.EcrDevice)
         {
             // DiscoverableInterfaces(true) gives Serial only, while the printer and scanner
@@ -534,8 +596,5 @@
             AvailableToolbarItems = DiscoverableInterfaces(usb: true);
             FillWeightScaleConfig();
         }
-        // Cleared only after the branch has finished, so refresh requests made while rows are
-        // added stay suppressed until then.
-        fillProps = false;
     }
 }
